The saved-query tests check the Edit form in one long chain: the Reset and Cancel checks run only after an earlier OK has already changed the store, so a failure early on hides everything after it. Two checks are also weak. Before OK only a pending removal is checked, not a pending rename, and after Cancel only the number of stored queries is compared. Listing, OK, and Reset with Cancel should each be tested from the same known store, with the exact stored names checked. The tests should also stop leaving their temporary files behind.

The Edit form test carries several separate behaviours in a single method. It checks what the Save and Edit forms list, then renames Wings and removes Mine, presses OK, opens the form again and goes on to Reset and Cancel. The later half works on whatever the OK half wrote, so its first assertion about Wingparts means something only if the rename was saved correctly. If the OK step breaks, the run says nothing about Reset or Cancel, although those may be fine or may be broken too.

The check made before OK is narrower than its situation. At that point two changes are pending, a rename of q1 and a removal of q2, yet the only question asked of the file is whether it still contains 'Mine'. Suppose the form wrote renames immediately and held back only removals. The file would then hold Wingparts, Mine and Flaps, the text 'Mine' would still be there, and the present assertion would pass. Comparing the whole list of names with Wings, Mine, Flaps fails on that file, which is the answer I want.

The check after Cancel has a similar hole. It counts the Query elements and expects 2. A store holding Wingparts and Flaps gives 2, but so does a store where one of those names has been changed by mistake. Moreover, only a removal is pending when Cancel is pressed, so nothing covers a rename that should be discarded. With the seeded store as the starting point I can leave a rename and a removal pending together, press Cancel, and expect exactly Wings, Mine, Flaps.

I want each behaviour to start from the same three queries, so the seeding becomes a helper, SeededPortal, that writes the file and returns a portal whose session already acts as the owner of Wings and Mine. The seed text itself stays as it is. Every expected value in the listing checks depends on it, and changing it at the same time would make it harder to see that those checks still ask the same thing.

One alternative is to keep the long method and only strengthen the two weak assertions. That would close the gaps in coverage, but Reset and Cancel would still depend on a successful OK. The other is a parameterised test over menu commands. The three flows differ in their steps and in what they inspect, so the parameters would end up encoding little scripts, and I find plain separate facts easier to read.

The Save and Edit listing checks stay together in one fact. They run against an unmodified store, and the Save form is cancelled before the Edit form is opened, so splitting them would lose the sequence in which one form follows the other in the same session. Neither check changes the stored queries, which makes them one concern: who sees what.

The context menu is currently a local delegate that captures the portal. Once two facts need it, it has to live at class level, so it becomes a static Menu method taking the portal, the row key and the command. It does the same two things in the same order: it selects the row by key, then fires the command on a cell selection at column 2. The explanation that no request word reaches the menu moves with it, because without that the direct call into the table looks like an odd shortcut.

The store path turns into a field. xUnit creates a new instance of the test class for each fact, so a field initialiser with a GUID in the name still gives every test its own file, and the helpers can use it without passing it around. It also gives one obvious place for cleanup. Today both tests build such a path in the temp folder and neither deletes it within the places I am touching. With more facts the litter would grow, so the class implements IDisposable and deletes the file there.

Disposal runs after a failed assertion as well, which a delete at the end of each method would not achieve. File.Delete does not complain when the file is absent, so a test that fails before anything is saved does not get a second, confusing error. I am assuming the portal does not keep the file open. The tests already read it while the session is alive, so that is probably true, but it is worth confirming on a platform with strict file locking.

For the Reset flow on a fresh store, removing q1 leaves Mine in the table, whereas in the old chain the only row left was the one being removed. The negative check for Wings is still sound: the search string shown for such criteria is Wing*, which does not contain the word Wings. After Reset I look for the name between column bars, so the match has to be a table cell and not the name field. A second Edit on q1 then shows that the restored row is usable.

Splitting the chain would quietly lose one thing, the Edit form being opened again after OK in the same session. I keep that in the OK fact by reopening the form and expecting a Wingparts cell. It also makes the point explicit, since until now it was only implied by the later removal and Reset of that row.

The tests should therefore pin the stored names in file order at three moments: Wings, Mine, Flaps while changes are pending, Wingparts, Flaps after OK, and Wings, Mine, Flaps again after Cancel. A small StoredNames helper reads them, so all three comparisons are made the same way. The exact comparison replaces the search for 'Mine' and the count of 2, and it is stricter than both. The opening comment describes a second test that does everything, so it has to be reworded to match.

@@ -2,10 +2,10 @@
  * Saves and edits stored queries through the criteria portal and the PPRPersistencyQueryForm
  * dialog, using a fresh temporary file per test. The first test saves criteria under a name, then
  * opens a second portal on the same file. It reads the query back through the persistency manager
- * and restores it into the criteria step by its persistent id. The second test writes three
- * queries for two users and checks which of them the Save and Edit forms list. It then drives
- * renames, removals, Reset and Cancel through the table's context menu and checks when the file
- * changes.
+ * and restores it into the criteria step by its persistent id. The other tests each start from
+ * three queries for two users. One checks which of them the Save and Edit forms list. The others
+ * drive renames, removals, Reset, OK and Cancel, using the table's context menu, and check when
+ * the file changes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,17 @@
 
 namespace Tests007
 {
-    public class SavedQueryTests
+    public class SavedQueryTests : IDisposable
     {
+        /// <summary> The test's own query store; a GUID-based name keeps the tests from sharing one. </summary>
+        private readonly string file = Path.Combine(Path.GetTempPath(), "saved-" + Guid.NewGuid().ToString("N") + ".xml");
+
+        /// <summary> Deletes the store when its test ends, passed or failed. </summary>
+        public void Dispose()
+        {
+            File.Delete(file);
+        }
+
         /// <summary>
         /// Path prefix of the saved-query form's controls.
         /// </summary>
@@ -36,8 +45,6 @@
         [Fact]
         public void J43_SaveStoresTheCriteriaUnderTheNameGivenItsProcessRestoresItByItsPersistentIdAndAnUnknownIdLeavesTheFormEmpty()
         {
-            // A GUID-based name keeps the tests from sharing one store.
-            string file = Path.Combine(Path.GetTempPath(), "saved-" + Guid.NewGuid().ToString("N") + ".xml");
             CriteriaPortal portal = Portal(file);
             portal.step<CriteriaZoneComponent>(1);
             portal.at("tfCriteria", "SetText Wing*");
@@ -62,10 +69,9 @@
             Assert.Contains("frame/tfCriteria (CATTextField) Text=\"\"\n", portal.request(""));
         }
 
-        [Fact]
-        public void TheEditFormListsTheUsersQueriesAndAppliesRenamesAndRemovalsOnlyOnOK()
+        /// <summary> A portal acting as the owner of Wings and Mine, over a store that also holds another user's Flaps. </summary>
+        private CriteriaPortal SeededPortal()
         {
-            string file = Path.Combine(Path.GetTempPath(), "saved-" + Guid.NewGuid().ToString("N") + ".xml");
             // Shared by q1 and q3: a search-string criteria of search type 1.
             const string Crit = "<Criteria SearchType='1' Adapter='ENOVIA' Environment='Design' Type='Part' SearchString='Wing*'/>";
             File.WriteAllText(file, "<Queries><Query Id='q1' User='ann' Adapter='ENOVIA' Name='Wings'>" + Crit + "</Query>"
@@ -74,6 +80,13 @@
             CriteriaPortal portal = Portal(file);
             // Acting as ann keeps bob's Flaps out of every list.
             portal.getSession().setUser(new com.quavanex.catjsystem.CATSecurityID("ann"));
+            return portal;
+        }
+
+        [Fact]
+        public void TheSaveAndEditFormsListOnlyTheQueriesOfTheirUser()
+        {
+            CriteriaPortal portal = SeededPortal();
             // Save lists the user's queries on its adapter of its query type; Edit all the user's.
             string screen = portal.request("activate PPRPersistencyQueryForm Action=Save/AdapterID=ENOVIA/QueryType=2/RegisterId=x");
             // Mine is ann's only query of search type 2; Wings is type 1.
@@ -85,32 +98,59 @@
             // search string follows Context.
             Assert.Contains("| ann | ENOVIA | Wings | Environment Design Type Part Context  : Wing* |\n  | ann | ENOVIA | Mine | Environment Design Type Part Context  : [Owner = ann] |", screen);
             Assert.DoesNotContain("Flaps", screen);
-            // The table's context menu (no request word reaches it): select the row, then the menu command on it.
-            Action<string, string> menu = (key, command) => { portal.request(Form + "tableQueries SetSelectedKeys " + key);
-                ((CATTable)portal.getSessionManager().getDialog(Form + "tableQueries"))._internalFireCommand(new CATCellSelection(key, 2), command); };
-            menu("q1", "Edit");
+        }
+
+        /// <summary> The table's context menu (no request word reaches it): selects the row, then fires the menu command on it. </summary>
+        private static void Menu(CriteriaPortal iPortal, string iKey, string iCommand)
+        {
+            iPortal.request(Form + "tableQueries SetSelectedKeys " + iKey);
+            ((CATTable)iPortal.getSessionManager().getDialog(Form + "tableQueries"))._internalFireCommand(new CATCellSelection(iKey, 2), iCommand);
+        }
+
+        [Fact]
+        public void TheEditFormAppliesRenamesAndRemovalsOnlyOnOK()
+        {
+            CriteriaPortal portal = SeededPortal();
+            portal.request("activate PPRPersistencyQueryForm Action=Edit");
+            Menu(portal, "q1", "Edit");
             Assert.Contains("tfName (CATTextField) Text=\"Wings\"", portal.request(""));
             portal.request(Form + "tfName SetText Wingparts");
-            menu("q2", "Remove");
-            screen = portal.request("");
+            Menu(portal, "q2", "Remove");
+            string screen = portal.request("");
             Assert.Contains("| Wingparts |", screen);
             Assert.DoesNotContain("Mine", screen);
-            // The removal has not reached the file yet, because nothing is written before OK.
-            Assert.Contains("'Mine'", File.ReadAllText(file).Replace('"', '\''));
+            // Neither change has reached the file yet, because nothing is written before OK.
+            Assert.Equal(new[] { "Wings", "Mine", "Flaps" }, StoredNames());
             portal.request(Form + "btOK Activate");
             // After OK, Wings is renamed, Mine is gone, and bob's Flaps is kept in its place.
-            Assert.Equal(new[] { "Wingparts", "Flaps" }, XElement.Load(file).Elements("Query").Select(q => (string)q.Attribute("Name")));
+            Assert.Equal(new[] { "Wingparts", "Flaps" }, StoredNames());
+            // Opened again in the same session, the form lists the new name.
+            Assert.Contains("| Wingparts |", portal.request("activate PPRPersistencyQueryForm Action=Edit"));
+        }
 
-            // Reset brings a removed row back; Cancel drops every change.
+        /// <summary> The names of the stored queries, in file order. </summary>
+        private string[] StoredNames()
+        {
+            return XElement.Load(file).Elements("Query").Select(q => (string)q.Attribute("Name")).ToArray();
+        }
+
+        [Fact]
+        public void ResetBringsARemovedRowBackAndCancelDropsRenamesAndRemovals()
+        {
+            CriteriaPortal portal = SeededPortal();
             portal.request("activate PPRPersistencyQueryForm Action=Edit");
-            menu("q1", "Remove");
-            Assert.DoesNotContain("Wingparts", portal.request(""));
-            menu("q1", "Reset");
-            Assert.Contains("Wingparts", portal.request(""));
-            menu("q1", "Remove");
+            Menu(portal, "q1", "Remove");
+            Assert.DoesNotContain("Wings", portal.request(""));
+            Menu(portal, "q1", "Reset");
+            Assert.Contains("| Wings |", portal.request(""));
+            // A rename and a removal are both pending when Cancel is pressed.
+            Menu(portal, "q1", "Edit");
+            portal.request(Form + "tfName SetText Wingparts");
+            Menu(portal, "q2", "Remove");
+            Assert.Contains("| Wingparts |", portal.request(""));
             portal.request(Form + "btCancel Activate");
-            // Cancel left both remaining queries in the file.
-            Assert.Equal(2, XElement.Load(file).Elements("Query").Count());
+            // Cancel left every query in the file under its old name.
+            Assert.Equal(new[] { "Wings", "Mine", "Flaps" }, StoredNames());
         }
     }
 }
